The distribution statistics give the median but no other position in a sorted set, and the only measures of spread are built on the standard deviation, which a single extreme value can inflate. Callers should be able to ask for any percentile from 0 to 100, interpolated linearly between neighbouring elements, and for the distance between the 25th and 75th percentiles. Both ignore NaN and return NaN when no valid values exist. A percent outside the range, or NaN, is rejected as an argument error. Median results stay as they are, though its source may now be read only once.

Median already does most of what a percentile needs. It filters out NaN, answers NaN when nothing is left, sorts the rest into an array, and then reads either the middle element or the average of the two middle ones. The sorted array is exactly the structure from which any other position could be read, but it stays a local variable of a method that only ever looks at the centre. A caller who wants the 10th or 90th percentile has to repeat the filter and the sort.

The other half of the need is spread. The standard deviation ends in the square root of summed squared deviations divided by count - 1, so a value far from the mean contributes the square of its distance. That is right for a sample deviation, but it makes the figure a poor description of a set with one wild element. The distance between the quartiles is the usual companion, and it follows directly once percentiles exist.

A concrete set shows the difference. For 1, 2, 3, 4, 10 the mean is 4, the squared deviations sum to 50, and the sample deviation is the root of 12.5, about 3.54. Replace the 10 with 100 and the mean becomes 22, the sum 7610, and the deviation about 43.6. The median is 3 both times. With the new code the quartiles of both sets sit at positions 1 and 3 of the sorted array, which hold 2 and 4, so InterquartileRange gives 2 for both. The four ordinary values did not become more scattered, and this measure says so.

There are several definitions of a percentile, so I have to choose one and write it down. I put the first sorted element at 0 percent and the last at 100 percent, and interpolate linearly in between. This fits Median best: at 50 percent an odd count lands on the middle element and an even count lands halfway between the two middle ones. The nearest-rank definition would be simpler, but for an even count it would pick one of the two middle elements and disagree with the median that sits beside it.

For 1, 2, 3, 4, 10 the 90th percentile has position 90 * 4 / 100, which is 3.6. The neighbours are 4 and 10, weighted 0.4 and 0.6, and the answer is 7.6. For 1, 2, 3, 4 the 50th percentile has position 1.5 and gives 2.5, the same as Median gives today and will still give. The quartiles of that set are 1.75 and 3.25, so the range is 1.5.

It is tempting to reduce Median to a call for the 50th percentile, but I leave its arithmetic alone. It adds two floats and halves the sum, while the interpolation works in double and converts at the end. The two agree for ordinary values, yet near the top of the float range the float sum can overflow where the double one does not. Median feeds existing metric columns and the outlier boundary, so a feature beside it should not shift its results even in a corner case. What I do share is the preparation: filtering and sorting move into SortValid, and Median tests the length of the array it gets back.

That sharing has one small side effect. Today Median asks the lazy filter whether it has any element and then runs it again for the sort, so the source is started twice. With the array built first, the source is read once. For a list or an array this changes nothing in the result; for a sequence that is expensive to produce it saves the repeated start. An empty or all-NaN input still gives NaN, now because the array has length zero.

Percentile and InterquartileRange both go through PercentileOfSorted, which takes the prepared array. The obvious alternative is for the range to call Percentile twice, but that would filter and sort the same values twice to read two positions. Keeping the interpolation on an already sorted array avoids it, and it leaves the empty case in one place: the helper answers NaN, and NaN minus NaN is NaN, so the range needs no check of its own.

The ends of the array deserve care. At 100 percent the position is the last index, and a formula that always reads the next element would run past the end. When the fraction is zero I return the element itself, which settles that case and also a set with a single value, where every percent maps to position 0. The range of a single value is therefore 0. I multiply by the element count less one before dividing by 100, so that whole percents that land on an element do so without a rounding remainder.

Infinite values are the other reason for the shape of the formula. Adding a fraction of the difference to the lower neighbour would turn negative infinity plus infinity into NaN. Weighting the two neighbours separately keeps the result infinite when only one of them is, as averaging does in Median. The zero-fraction return matters here too, since zero times infinity would also be NaN. A range whose two quartiles are the same infinity still comes out as NaN, which I accept as ordinary float subtraction.

A percent below 0 or above 100 is a mistake in the calling code, not a property of the data, so it throws ArgumentOutOfRangeException instead of returning NaN, which here means that there was nothing to measure. The condition is phrased as a negated range test so that a NaN percent fails it as well. The range only passes 75 and 25, so the check belongs in the public method and not in the helper. It still has to be checked that no other extension named Percentile for float sequences is in scope where this namespace is imported, though that is unlikely.

Tests should pin the figures above: 7.6 for the 90th percentile, 2 for the range with either 10 or 100 as the last value, and 1.5 for four values. They should also cover unsorted input with NaN mixed in, 0 and 100 giving the smallest and largest valid element, a single value, an all-NaN set, and rejection of -1, 101 and NaN as percents. A few Median cases with odd, even and empty input guard the shared preparation.

@@ -5,7 +5,8 @@
 namespace Solletra.Statistics
 {
 	/// <summary>
-	/// A set of static utility calcuations for determining descriptive attributes of sets of float numbers.
+	/// A set of static utility calcuations for determining descriptive attributes of sets of float numbers,
+	/// such as extremes, averages, percentiles and measures of spread.
 	/// </summary>
 	public static class Distributions
 	{
@@ -50,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Determines the median value, ignoring NaN elements.  
+		/// Determines the median value (the 50th percentile), ignoring NaN elements.  
 		/// If there are odd number of elements, the value that has the same number of elements before and after 
 		/// it is the median.  If there are zero valid elements then the median is NaN.  If there are an even 
 		/// number of elements, the median is the average of the two elements that are equally the same number of 
@@ -58,12 +59,11 @@
 		/// </summary>
 		public static float Median(this IEnumerable<float> floats)
 		{
-			floats = floats.Where(f => !float.IsNaN(f));
-			if (!floats.Any())
-			{
-				return float.NaN;
-			}
-			var array = floats.OrderBy(f => f).ToArray();
+			var array = SortValid(floats);
+			if (array.Length == 0)
+			{
+				return float.NaN;
+			}
 			if (array.Length % 2 == 1)
 			{
 				// Odd count: 5 sorted values give index 2.
@@ -76,6 +76,23 @@
 		}
 
 		/// <summary>
+		/// Determines the value at the given percent of the way through the sorted values, ignoring NaN elements.
+		/// 0 is the minimum, 50 the median and 100 the maximum.  A position that falls between two elements is
+		/// interpolated linearly from both.  If there are no valid values, returns NaN.
+		/// </summary>
+		/// <param name="floats">The values to examine, in any order.</param>
+		/// <param name="percent">The position to read, from 0 to 100 inclusive.</param>
+		public static float Percentile(this IEnumerable<float> floats, float percent)
+		{
+			// Written as a negated range test so that a NaN percent is rejected too.
+			if (!(percent >= 0 && percent <= 100))
+			{
+				throw new ArgumentOutOfRangeException("percent", percent, "The percent must be between 0 and 100.");
+			}
+			return PercentileOfSorted(SortValid(floats), percent);
+		}
+
+		/// <summary>
 		/// Determines the standard deviation of the values, ignoring NaN elements.  
 		/// More about standard deviation: http://www.mathisfunforum.com/viewtopic.php?pid=13108.
 		/// </summary>
@@ -100,6 +117,18 @@
 			}
 			// This is the sample deviation, dividing by n - 1. For 1, 3 the result is sqrt(2).
 			return (float)Math.Sqrt(runningSquareDeviations / (count - 1));
+		}
+
+		/// <summary>
+		/// Determines the distance between the 25th and the 75th percentile, ignoring NaN elements.
+		/// A few extreme values affect it far less than they affect the standard deviation.
+		/// If there are no valid values, returns NaN.
+		/// </summary>
+		public static float InterquartileRange(this IEnumerable<float> floats)
+		{
+			// Sort once and read both quartiles from the same array.
+			var array = SortValid(floats);
+			return PercentileOfSorted(array, 75) - PercentileOfSorted(array, 25);
 		}
 
 		/// <summary>
@@ -158,5 +187,35 @@
 			}
 			return Math.Max(f1, f2);
 		}
+
+		/// <summary>
+		/// Returns the elements that are not NaN, in ascending order.
+		/// </summary>
+		private static float[] SortValid(IEnumerable<float> floats)
+		{
+			return floats.Where(f => !float.IsNaN(f)).OrderBy(f => f).ToArray();
+		}
+
+		/// <summary>
+		/// Reads a percentile from values prepared by SortValid.  If there are no values, returns NaN.
+		/// </summary>
+		private static float PercentileOfSorted(float[] sorted, float percent)
+		{
+			if (sorted.Length == 0)
+			{
+				return float.NaN;
+			}
+			// The first element sits at 0 percent and the last at 100, so 5 values are 25 percent apart.
+			var position = (double)percent * (sorted.Length - 1) / 100;
+			var lower = (int)Math.Floor(position);
+			var fraction = position - lower;
+			if (fraction == 0)
+			{
+				// Exactly on an element, which includes the last one, where there is no next element to read.
+				return sorted[lower];
+			}
+			// Weighting each neighbour, not adding part of their difference, keeps a single infinite neighbour infinite.
+			return (float)(sorted[lower] * (1 - fraction) + sorted[lower + 1] * fraction);
+		}
 	}
 }
